The boss clock shows only whole seconds, so in the last moments a "1" can mean almost a full second or almost nothing. Show tenths for the final five seconds, with that span adjustable in the inspector, so players can judge their last taps.

While a boss is the target, Update lowers TimeToKill by Time.deltaTime and writes Mathf.CeilToInt of the result into bossTimeText. SetEnemy writes the same expression for the starting time. Rounding up to an integer suits most of the fight, but at the end it hides what the player needs to know: with 0.95 seconds left the clock reads "1", and with 0.25 seconds left it still reads "1".

I want both places to use one private method, UpdateBossTime, so that a boss which starts with very little time gets the same format from the first moment. The threshold becomes a public field, bossTenthsTime, next to bossTimeText, because the other UI settings are set in the inspector as well. Its default is 5 seconds. Showing tenths for the whole fight would be simpler, but the last digit would then flicker all the time, when the precision only matters near the end.

The tenths have to round up like the whole seconds do. Rounding to the nearest tenth would show "0.0" while a few hundredths of a second remain. Rounding up also makes the switch smooth: just above 5 seconds the clock reads "6", and at exactly 5 it reads "5.0", so it never jumps backwards. With the new format, 0.95 gives "1.0" and 0.25 gives "0.3", while 5.4 still gives "6".

SetEnemy also writes the text for ordinary enemies, although it hides the clock for them, and their TimeToKill is probably 0. I therefore use tenths only for a time above 0, which keeps the plain "0" there. The same condition means that a bossTenthsTime of 0 keeps whole seconds throughout. The countdown itself does not change, only its text. A test should pin down the texts at 5.4, 5, 0.95 and 0.25 seconds, and at 0.25 with the threshold set to 0. The decimal separator follows the current culture, so the test should fix the culture.

@@ -28,6 +28,8 @@
 	public Image healthBar;
 	public Text healthText;
 	public Text bossTimeText;
+	[Tooltip("Seconds left from which the boss clock shows tenths; 0 keeps whole seconds")]
+	public float bossTenthsTime = 5f;
 
 	[Header("Damage texts")]
 	public GameObject damageTextPrefab;
@@ -71,9 +73,22 @@
 
 			if (enemyTarget != null)
 			{
-				bossTimeText.text = Mathf.CeilToInt(enemyTarget.TimeToKill).ToString();
+				UpdateBossTime(enemyTarget.TimeToKill);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the time left on the boss clock: whole seconds, then tenths from bossTenthsTime on.
+	/// </summary>
+	private void UpdateBossTime(float timeLeft)
+	{
+		bool showTenths = timeLeft > 0 && timeLeft <= bossTenthsTime;
+
+		// Both round up, so the clock does not show 0 while there is time left
+		bossTimeText.text = showTenths
+			? (Mathf.Ceil(timeLeft * 10f) / 10f).ToString("0.0")
+			: Mathf.CeilToInt(timeLeft).ToString();
 	}
 
 	/// <summary>
@@ -102,7 +117,7 @@
 		enemyTarget = enemy;
 
 		bossTimeText.gameObject.SetActive(enemy.IsBoss);
-		bossTimeText.text = Mathf.CeilToInt(enemy.TimeToKill).ToString();
+		UpdateBossTime(enemy.TimeToKill);
 		UpdateHealth();
 	}
 
